Reading assign-rights task options back from XML only works when the XML is laid out in one particular way. Whitespace or comments around the three parts, such as an indenting writer produces, throw the reader out of step. A self-closed options element makes the read run on into whatever follows it. XML with the same meaning should give the same result however it is formatted. Reading should get past insignificant content before the element and between its parts, treat a self-closed element as having no parts, and consume exactly its own element. The written format must not change.

ReadXml compares reader.Name with XmlElementName, calls reader.Read() to step past the opening tag, and hands the reader straight to Profile, Entry and Options in turn. It then calls ReadEndElement for the closing tag. That sequence assumes that each node directly follows the last one. Nothing here checks what kind of node the reader is on, so the code depends on compact XML, or on a caller that has configured its reader to drop whitespace and comments.

WriteXml takes whatever XmlWriter it is given, and a writer set to indent puts line breaks between the wrapper and its children. So this class can produce text that it then fails to read. That is the main reason to fix it here: the two methods are meant to be a pair, and the comment in WriteXml already insists that they agree on order. They should also agree on layout.

Take an indented wrapper with the three parts each on its own line. At present reader.Read() lands on a whitespace node whose Name is an empty string, and Profile.ReadXml starts from there. The parts probably test the element name as this class does, in which case all three do nothing. ReadEndElement skips the whitespace, finds the opening tag of the profile instead of a closing tag, and throws an XmlException. With a MoveToContent call before each part, Profile starts on its own opening tag, and Entry and Options do likewise once the part before them has finished.

The second case is a self-closed wrapper, say one AssignRightsTaskOptions element with nothing in it inside a Tasks parent. Today reader.Read() moves past it and lands on the closing Tasks tag. The parts are offered that node, and if they ignore it, ReadEndElement consumes the parent's closing tag. The caller is then one level further out than it believes. If a sibling follows instead, ReadEndElement throws on it. In the new code IsEmptyElement is taken before the read, the parts are not called, and the reader rests on the closing Tasks tag. That is where a caller expects it, because ReadEndElement also leaves the reader on the node after the element.

The entry check needs the same care. The bare Name comparison is also true on the wrapper's closing tag, and it is false on whitespace ahead of the opening tag or on a reader that has not been advanced yet. IsStartElement with the name moves to content first and only accepts an opening or self-closed tag, so it settles all of these. A caller can notice one thing: leading whitespace or comments are now passed over even when the element behind them turns out to be a different one. The element itself is still not consumed, and I say so in the comment.

I considered leaving this to callers, by asking for a reader that ignores whitespace and comments. That spreads a hidden requirement over every place that reads task options, and it does nothing for the self-closed form. Looping over the children and dispatching by name would be more tolerant, but the child names belong to the part classes, and the order is fixed on the writing side anyway. Three MoveToContent calls are enough. The entry logic goes into a small private helper, because it has to tell a different element and an empty one apart from a wrapper with parts to read.

Some things stay deliberately as they are. The parts still receive null for the version, since I have no grounds here to say how they would treat a real one. The closing ReadEndElement needs no extra call before it, because it moves to content itself, and it still throws if an unexpected element follows the options part. WriteXml emits the same nodes in the same order, so stored data is unaffected.

Compact XML takes the same path as before: MoveToContent does nothing when the reader is already on an element or an end tag. The activity that fills in Entry, Options and Profile through the properties is not touched either, because none of that passes through ReadXml. A wrapper with separate opening and closing tags and nothing between them still reaches the parts on its end tag, as it does now.

Tests should pin down a round trip through an indenting writer, and the same XML with a comment between two parts. They should also cover a self-closed wrapper with a parent and a following sibling, asserting which node the reader rests on afterwards and that the three parts keep their values. One more case should place a different element after some whitespace and check that the reader stops on it without consuming it.

@@ -1,7 +1,9 @@
 /*
  * Carries everything an assign-rights task needs at run time, namely the profile, the entry and
  * the AssignRightsOptions, and names AssignRightsTaskModule as the module that executes it. It
- * serializes as one element holding these three parts in a fixed order.
+ * serializes as one element holding these three parts in a fixed order. How the XML is laid out
+ * does not matter when it is read back: whitespace and comments around the parts are skipped, and
+ * a self-closed element counts as one without parts.
  */
 using Obnevio.Workflow.ComponentModel;
 using System;
@@ -14,7 +16,8 @@
         public const string XmlElementName = "AssignRightsTaskOptions";
 
         /// <summary>
-        /// Each part starts as a new instance, so ReadXml can fill them in place.
+        /// Each part starts as a new instance, so ReadXml can fill them in place. A self-closed
+        /// element leaves them as they are.
         /// </summary>
         private ObnevioTaskProfile profile = new ObnevioTaskProfile();
         private ObnevioTaskEntry entry = new ObnevioTaskEntry();
@@ -55,7 +58,8 @@
             Profile.WriteXml(writer, provider);
             Entry.WriteXml(writer, provider);
             // ReadXml reads the three children in this same order, so the order must not change on
-            // one side only.
+            // one side only. An indenting writer puts whitespace between the children, which
+            // ReadXml skips.
             Options.WriteXml(writer, provider);
             writer.WriteEndElement();
         }
@@ -63,18 +67,39 @@
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
 
-            if (reader.Name == AssignRightsTaskOptions.XmlElementName)
+            if (EnterElement(reader))
             {
-                reader.Read(); // Since we don't call ILfSerializable.ReadXml, we just need to get past the element.
-                // Version is passed as null to each part, whatever version was given to this
-                // method.
+                // Each part expects the reader on its own element, so whitespace and comments
+                // are skipped first. Version is passed as null to each part, whatever version
+                // was given to this method.
+                reader.MoveToContent();
                 Profile.ReadXml(reader, null, provider);
+                reader.MoveToContent();
                 Entry.ReadXml(reader, null, provider);
+                reader.MoveToContent();
                 Options.ReadXml(reader, null, provider);
-                // Consumes the closing wrapper tag; a reader on any other element is left
-                // untouched.
+                // Consumes the closing wrapper tag, skipping any whitespace before it.
                 reader.ReadEndElement();
             }
+        }
+
+        /// <summary>
+        /// Steps past the opening wrapper tag. Returns true if the parts and a closing tag follow.
+        /// Returns false if the reader is on any other element, which is not consumed, or if the
+        /// wrapper is self-closed, in which case all of it has been consumed.
+        /// </summary>
+        private static bool EnterElement(XmlReader reader)
+        {
+            // Skips leading whitespace and comments, and does not match the closing tag.
+            if (!reader.IsStartElement(XmlElementName))
+            {
+                return false;
+            }
+
+            // This must be taken before the reader moves on to the next node.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read(); // Since we don't call ILfSerializable.ReadXml, we just need to get past the element.
+            return !isEmpty;
         }
 
         #endregion
